Level 13 keeps the same 41 hidden-object names in two separate places: the name-to-number table at the top of the class and a 41-branch switch in the collider-enabling method that repeats every name with its slot written out by hand. Adding, renaming or renumbering an object means editing both in step. If they drift apart, the wrong collider is enabled, or none at all, and nothing warns about it. The number table should be the only place that decides which slot a name unlocks. Behaviour for every current name must stay exactly as it is today.

The class has a static dictionary, hiddenObjectsNumberLevel13, that numbers 41 names from "Masks" at 1 to "Keychain" at 41. EnableCollider, however, never reads it. It takes the first key of hiddenObjectsDictionary and runs it through a switch with one case per name. Each case enables the Collider2D on hiddenObjectsInThisGame at a hardcoded index, and every index is that name's table number minus one, as the comment inside the switch already says. The same fact is therefore spelled out twice: once as a number in the table and once as a literal index in a case label.

That duplication is the weakness. A maintainer who renames "Horse Shoe" in the table, or inserts a new object and shifts the numbers after it, also has to find and fix the matching case. Forgetting means a name silently falls through the switch and enables nothing. Getting the arithmetic wrong means the player can tap the wrong object. Nothing in the code compares the two lists. The switch is also by far the bulk of the class, and all it encodes is "number minus one".

My plan is to make the table the single source. EnableCollider looks the name up in hiddenObjectsNumberLevel13 with TryGetValue. If the name is found, it enables the collider at number minus one. If it is not found, it does nothing. The removal of the entry stays unconditional. The switch disappears entirely, and the table becomes the one place where a name gets its slot.

I considered keeping the switch and only adding a check that the two lists agree. That would still leave two lists to maintain and add code to keep them aligned. I also considered turning the table into an ordered array of names, where the position is the slot, and dropping the numbers. That would rewrite 41 data lines for no behavioural gain, and the table's doc comment promises the names are numbered 1 to 41. The dictionary already exists and already carries exactly the information the switch needs, so using it is the smallest honest fix.

Behaviour has to match the switch for every input. A C# switch on a string compares ordinally and case-sensitively. The dictionary is built with the parameterless initializer, so it uses the default string comparer, which is also ordinal and case-sensitive. A name like "key" in lower case therefore misses both before and after. The old switch had no default branch, so an unknown name touched no collider. TryGetValue returning false now does the same. In both versions the entry is still removed afterwards, so one call always uses up exactly one entry.

Take "Key" as an example. Today the switch hits the "Key" case and enables hiddenObjectsInThisGame[19]. Under the new lines, the lookup yields 20 and the code enables index 20 minus 1, which is 19. The same collider is enabled, and then "Key" is removed from hiddenObjectsDictionary.

The near-duplicate names are worth checking because they are the easiest to mix up by hand. "Ship" is 40 and "Ship's Wheel" is 16. Today they map to slots 39 and 15, and with the lookup they still give 39 and 15. "Shoe" at 24 and "Horse Shoe" at 39 likewise stay at 23 and 38. An unknown name such as "Lamp" enables nothing before and after, and it is removed in both cases.

I read the first key once into a local and use it for both the lookup and the removal. The old code called First() twice. Both calls return the same key because nothing changes the dictionary between them, so this changes no result. It just makes it obvious that the entry removed is the one that was examined. The key type of hiddenObjectsDictionary is probably string, since the old switch compared it against string literals, so I declare the local as a string. The out variable is declared on its own line rather than inline, in case the project's compiler predates inline out declarations.

The failure modes stay the same. If hiddenObjectsInThisGame has fewer than 41 entries, a name near the end of the table still throws when it is indexed. If an entry has no Collider2D, GetComponent still returns null and setting enabled still throws. I keep the comment that warns about the 41-entry requirement, moved next to the single indexing line. Adding bounds checks would change today's loud failure into a silent one, which is not what this task asks for.

One new invariant now matters more than before. The table numbers must start at 1 and match the scene slots plus one, because they now drive the indexing directly. A number of 0 would index -1. The table has no such entry today. I update the doc comment on the table to say that it decides the slot, so someone editing the numbers knows the effect, and that names missing from it unlock nothing.

The doc comment on EnableCollider also changes. It should say that the first entry is looked up in the number table instead of implying a hand-written choice. The comment about exact string comparison stays true and moves above the lookup. The comment on the removal line changes from "whether or not a case matched" to "whether or not the name was found", since there are no cases any more. Awake and the table contents themselves are untouched.

A test for this should drive EnableCollider once for each of the 41 names with a 41-slot array of objects that carry colliders. After each call, only the slot at the table number minus one should be enabled. It should also check that an unknown name and a wrong-case name enable nothing while still shrinking hiddenObjectsDictionary by one, and that calling with an empty dictionary does nothing. Running the same test against the old switch and the new lookup should give identical collider states, which is the real guarantee that the rewrite preserves behaviour.

No caller sees a difference. The method signature, the override, the order in which entries are consumed and the exceptions raised for a short or collider-less array are all unchanged. The only visible effect is in maintenance: a future change to the level's objects touches one table instead of two.

@@ -11,7 +11,9 @@
 	
 	/// <summary>
 	/// Names numbered 1 to 41. Keys must stay unique, because a repeated name makes the initializer
-	/// throw when the class is first touched.
+	/// throw when the class is first touched. This table alone decides which scene slot a name
+	/// unlocks: the slot is the number minus one, so numbers must start at 1. A name missing from
+	/// it unlocks nothing.
 	/// </summary>
 	static Dictionary<string, int> hiddenObjectsNumberLevel13 = new Dictionary<string, int> {
 		{ "Masks", 1 },
@@ -72,64 +74,28 @@
 	}
 
 	/// <summary>
-	/// Each call handles one hidden object: the first entry of hiddenObjectsDictionary picks which
-	/// collider to enable, and that entry is then dropped.
+	/// Each call handles one hidden object: the first entry of hiddenObjectsDictionary is looked up
+	/// in hiddenObjectsNumberLevel13 to pick which collider to enable, and that entry is then dropped.
 	/// </summary>
 	public override void EnableCollider ()
 	{
 		// Nothing happens once the dictionary is empty, so surplus calls are no-ops.
 		if (hiddenObjectsDictionary.Count > 0) {
 
-			// Matching is exact string comparison. A key that fits no case leaves every collider
-			// untouched yet is still removed.
-			switch (hiddenObjectsDictionary.First().Key) {
-			// Here every slot is the table number minus one, e.g. Key is 20 and slot 19.
-			// hiddenObjectsInThisGame therefore needs at least 41 entries, each carrying a
-			// Collider2D, or the matching line throws.
-			case "Masks": hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true; break;
-			case "Teddy Bear": hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true; break;
-			case "Baguette": hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true; break;
-			case "Balloon": hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cake": hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true; break;
-			case "Gramophone": hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true; break;
-			case "Kiwi": hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true; break;
-			case "Glasses": hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true; break;
-			case "Heart": hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cheese": hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true; break;
-			case "Candy Cane": hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true; break;
-			case "Juice": hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true; break;
-			case "Record": hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true; break;
-			case "Bottle of Wine": hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true; break;
-			case "Dice": hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true; break;
-			case "Ship's Wheel": hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true; break;
-			case "Coffee": hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cat": hiddenObjectsInThisGame [17].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cocktail Umbrella": hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true; break;
-			case "Key": hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true; break;
-			case "Paper Plane": hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true; break;
-			case "T-Shirt": hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true; break;
-			case "Chocolate": hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true; break;
-			case "Shoe": hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true; break;
-			case "Bell": hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true; break;
-			case "Trumpet": hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cherries": hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true; break;
-			case "Books": hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true; break;
-			case "Typewriter": hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true; break;
-			case "Purse": hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true; break;
-			case "Moustache": hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true; break;
-			case "Swan": hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true; break;
-			case "Perfume": hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true; break;
-			case "Pocket Watch": hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true; break;
-			case "Teapot": hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true; break;
-			case "Apple": hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true; break;
-			case "Ring": hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true; break;
-			case "Chess Piece": hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true; break;
-			case "Horse Shoe": hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true; break;
-			case "Ship": hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true; break;
-			case "Keychain": hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true; break;
+			// The name is read once and used both for the lookup and for the removal below.
+			string hiddenObjectName = hiddenObjectsDictionary.First ().Key;
+
+			// Matching is exact string comparison against hiddenObjectsNumberLevel13. A name that
+			// is not in the table leaves every collider untouched yet is still removed.
+			int hiddenObjectNumber;
+			if (hiddenObjectsNumberLevel13.TryGetValue (hiddenObjectName, out hiddenObjectNumber)) {
+				// Every slot is the table number minus one, e.g. Key is 20 and slot 19.
+				// hiddenObjectsInThisGame therefore needs at least 41 entries, each carrying a
+				// Collider2D, or this line throws.
+				hiddenObjectsInThisGame [hiddenObjectNumber - 1].GetComponent<Collider2D> ().enabled = true;
 			}
-			// The entry goes whether or not a case matched, so one call always uses up one entry.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
+			// The entry goes whether or not the name was found, so one call always uses up one entry.
+			hiddenObjectsDictionary.Remove (hiddenObjectName);
 		}
 	}
 }
